A single covered sample point makes the whole rectangle count as covered, so a small tooltip or a window's corner touching one of the nine sample points hides the overlay. Callers need a way to say how many covered points it takes, with today's behaviour kept by default.

`Check` samples the rectangle on a 3x3 grid at 10%, 50% and 90% of each axis and raycasts each point through the current `EventSystem`. At the first sample point with a hit that is not under the HUD transform, it returns true. Coverage is therefore all or nothing on a single point. A tiny popup over the centre point counts the same as a full-screen menu over all nine. The grid already gives a natural measure of how much of the rectangle is hidden, and the code throws that away.

I want an internal static count next to `Rect`, in the same style as that field, that says how many sample points must be covered. It defaults to 1, which matches the present early return exactly. Inside the loop, each sample point counts at most once, however many non-HUD hits it has, so the inner hit loop breaks after the first qualifying hit. After each point, the count is compared with the requirement, and the method returns true as soon as it is met. That keeps the early exit, so a fully covered rectangle still costs one raycast at the default. I prefer a point count to a fraction because the grid is fixed at nine points, and a count maps to it without rounding.

There are edge cases. A value of 0 or less would make "covered" meaningless, so it is clamped to at least 1. A value above 9 can never be reached, which simply means the rectangle is never covered, and the doc comment says so. The result is still cached for 0.2 seconds, so changing the count takes effect at the next real check. The rules about the hidden cursor, the empty rect and the missing HUD are unchanged. The comments about "counts" and "decides" need rewording to describe covering a single point.

Take a tooltip that covers only the centre sample. Today, `IsCovered` returns true. With the new field left at 1, it still returns true. With it set to 3, only one point is counted, 1 < 3, and the result is false. A window covering the right column (three points) gives true at a setting of 3 and false at 4. A test should pin down these cases, and also that a point with several non-HUD hits counts once.

@@ -15,6 +15,12 @@
         /// covered.
         /// </summary>
         internal static Rect Rect;
+
+        /// <summary>
+        /// How many of the 9 sample points must be covered before the rectangle counts as
+        /// covered. Values below 1 act as 1; values above 9 mean never covered.
+        /// </summary>
+        internal static int MinCoveredPoints = 1;
 
         private static bool _covered;
         private static float _next;
@@ -43,8 +49,10 @@
                 _es = EventSystem.current;
                 _ped = new PointerEventData(_es);
             }
-            // Any raycast hit at a sample point that is not part of the HUD counts.
+            // Any raycast hit at a sample point that is not part of the HUD covers that point.
             float[] steps = { 0.1f, 0.5f, 0.9f };
+            var needed = Mathf.Max(1, MinCoveredPoints);
+            var coveredPoints = 0;
             // Samples at 10%, 50% and 90% on each axis, for 9 raycasts, keeping the points away
             // from the rectangle's edges.
             foreach (var fx in steps)
@@ -57,11 +65,17 @@
                     _ped.position = new Vector2(p.x, Screen.height - p.y);
                     Hits.Clear();
                     EventSystem.current.RaycastAll(_ped, Hits);
-                    // The first hit outside the HUD decides. Any hit at all counts when there is
-                    // no HUD.
+                    // The first hit outside the HUD covers the point, which counts once. Any hit
+                    // at all counts when there is no HUD.
                     foreach (var result in Hits)
+                    {
                         if (result.gameObject != null && !(hud != null && result.gameObject.transform.IsChildOf(hud)))
-                            return true;
+                        {
+                            coveredPoints++;
+                            break;
+                        }
+                    }
+                    if (coveredPoints >= needed) return true;
                 }
             }
             return false;
